On a date category axis, a category with no data point goes to the end of the point list regardless of its position. When dates arrive out of order or the axis is reversed, the line doubles back on itself. Missing points should take their left-to-right place on the baseline, still without bar sizes.

In the date-based loop, a null `point` takes an early exit: it adds `new PointF(x, baseline)` to the end of `points` and continues. Every real point goes on to the code whose comment promises ascending x order. So a missing category skips the ordering step, and the promise only holds when its x happens to be the largest so far. That fails for dates out of order, and also for a reversed axis, where x is `bounds.X + bounds.Width - offsetX` and shrinks as dates grow.

Take x values 300, 200 and 100 in arrival order, with the middle one missing. Today 300 is added, 200 is appended after it, and 100 is placed before 300, which gives 100, 300, 200. The path runs right and then turns back. If the missing point shares the ordered insertion, the result is 100, 200, 300. With ascending x values and no reversal, appending already gives the right order, so nothing changes there.

I could sort the list once after the loop, but `ArrayList.Sort` is not stable, and the rule that an equal x goes after the existing one would be lost. Repeating the insertion inside the null branch would duplicate the search. It is simpler to let a missing point follow the same route: `offset` starts at 0 and is only computed from a value when there is a point. `y` then stays at `baseline` whichever way the value axis runs, and the existing insertion does the rest.

Without the early exit, a missing point would also reach the bar sizing, so that block has to require a non-null `point` as well as a format. Missing categories then still report no bar. The format is now fetched for them too, which is probably a plain read but worth checking. A test should pin the ascending order for a reversed axis with a gap in the middle and for shuffled dates. It should also check that the gap sits at `baseline` and that `rcv` is not called for it.

@@ -341,16 +341,16 @@
             {
                 x = bounds.X + bounds.Width - offsetX;
             }
-            if (point == null)
-            {
-                points.Add(new PointF(x, baseline));
-                continue;
-            }
             float y = baseline;
-            float value = (float)point.__n3fdba35f04dc8c462986c992();
-            // Unlike BuildPoints, no ahxp conversion is applied here, and the offset is computed
-            // in float with the raw axis range.
-            float offset = (value - minimum) / (float)(maximum - lowest) * bounds.Height;
+            // A missing point keeps an offset of 0, so it lies on the baseline.
+            float offset = 0f;
+            if (point != null)
+            {
+                float value = (float)point.__n3fdba35f04dc8c462986c992();
+                // Unlike BuildPoints, no ahxp conversion is applied here, and the offset is
+                // computed in float with the raw axis range.
+                offset = (value - minimum) / (float)(maximum - lowest) * bounds.Height;
+            }
             if (valueAxis.__n2c624232cdd221771294dfbb())
             {
                 y += offset;
@@ -360,8 +360,9 @@
                 y -= offset;
             }
             PointF location = new PointF(x, y);
-            // Points are inserted in ascending x order, so dates that arrive out of order still
-            // give a left-to-right path. A point with an x equal to an existing one goes after it.
+            // Points, missing ones included, are inserted in ascending x order, so dates that
+            // arrive out of order still give a left-to-right path. A point with an x equal to an
+            // existing one goes after it.
             if (points.Count == 0)
             {
                 points.Add(location);
@@ -388,8 +389,8 @@
             float width = 0f;
             float height = 0f;
             // Bar sizing matches BuildPoints case for case, with i indexing both the categories
-            // and the per-index size lists.
-            if (format != null)
+            // and the per-index size lists. A missing point gets no bar sizes.
+            if (point != null && format != null)
             {
                 double tickInterval = valueAxis.ahxb.Count > 1 ? (double)bounds.Height / (valueAxis.ahxb.Count - 1) : 0d;
                 switch (format.__n7902699be42c8a8e46fbbb45())
